In DepthRenderer, the code that draws the liquidity panel is harder to read than the shapes it describes. Every rectangle spells out the same three mesh lists before saying where it goes or what colour it has, and the code that touches those lists directly crams several statements onto one line. Please tidy this so each drawing statement reads as a shape and a colour, and the buffer handling can be followed step by step. The panel must look exactly as it does now: same geometry, colours, drawing order and public members.

The renderer collects its geometry in three lists, vertices, indices and colors, and every rectangle reaches them through MeshUtil.AddQuad. Each of those calls passes the three lists by hand, always the same ones and always in the same order. There are fifteen such calls across the motion rows, the static price zones, the wall lines and the panel boundary. In each of them the part that matters, the Rect and the colour, comes only after a prefix that never varies.

The repetition hurts most where several rectangles belong together. The shrink branch of the motion book draws four thin edges, and the boundary draws a fill and four edges. To check that an edge sits on the right side, I have to compare the Rect arguments across long lines whose first half is identical. The parameters also suggest a choice that does not exist: nothing in these methods ever draws into any other set of lists.

The second half of the awkwardness is the packing. The growth branch puts its condition, an alpha assignment and a draw call on one line, while the shrink branch right next to it uses a normal block. AddAreaQuad puts four vertex additions on one line, six index additions on the next and four colour additions on a third. In Rebuild, clearing the lists is one line and the whole mesh upload, five calls long, is another. These are the places where order matters, and they are the hardest to scan or to step through in a debugger.

I want one small private method that takes a Rect and a Color and forwards them to MeshUtil.AddQuad with the three lists. I call it AddRectQuad, because it sits beside AddAreaQuad and does the same job for an axis-aligned rectangle. It belongs in this class rather than in MeshUtil, since the lists are fields of this component and MeshUtil probably serves other renderers that own lists of their own. Keeping the forwarding call also means the winding and vertex order inside MeshUtil.AddQuad stay whatever they are today.

I considered going further and folding the two hand-drawn frames into one outline method. They look alike but are not the same shape. The shrink outline keeps its edges inside the lost span: the top edge starts at row.yMax - edge and the right one at end - edge. The boundary centres its edges on the panel sides, with half the thickness on either side. They also emit their edges in different orders. A shared method would either need a placement option or move pixels, and neither is worth it for a readability change.

I also considered having AddRectQuad build its four corners and go through AddAreaQuad, so that only one method touched the lists. That would tie the result to both paths using the same corner order, which I would first have to check in MeshUtil. Forwarding avoids the question entirely. Bundling the three lists in a new buffer type would be cleaner still in the abstract, but it would change how MeshUtil is called and bring in a type for one user.

A growing motion row shows that the output holds. Take row.x at 3.4, row.y at -0.94, row.height at 0.88, previous at 0.8, actual at 1.2 and an alpha of 0.5. Today the translucent bar is a Rect at 3.4, -0.94 with width 1.2 and height 0.88, and the highlight is a Rect starting at x 4.2 with width 0.4 and a colour alpha of 0.45. With the new lines the same two Rects and colours arrive at MeshUtil.AddQuad in the same order, because only the route to it differs.

The split of the growth line needs some care. The alpha assignment has to stay inside the growth branch, since the shrink branch sets its own factor of .85f against .9f for growth. With a braced block, both branches have the same form and the difference in factors is easy to see. When actual equals previous, neither branch runs, before and after, and only the translucent bar is drawn.

In AddAreaQuad each corner is a Vector2 that is currently expanded by hand into a Vector3 with z set to 0. Unity's implicit conversion from Vector2 to Vector3 gives exactly that, so adding the corner directly is equivalent and shorter. The index order must not shift: with baseIndex at 8, the present line appends 8, 9, 10, 8, 10, 11, and the unpacked statements append the same six numbers in the same sequence. Reading baseIndex before any vertex goes in remains essential, and that line stays where it is.

In Rebuild the unpacked upload keeps its sequence: Clear, then SetVertices, SetTriangles, SetColors and RecalculateBounds. That order is worth preserving, because the triangles refer to vertices that must already be in place, and the bounds are computed from the new geometry. The three list clears do not depend on one another, but I keep their order too, so that there is nothing to argue about.

Callers should notice nothing. The pointer handling and the trade overlay read LiquidityLeftX, LiquidityRightX and chart from this component, and none of those are affected. The new method is private. The class is partial, so I still have to check that no other part of it already has a method called AddRectQuad with the same parameters. The extra call per rectangle passes a small struct and a colour by value and allocates nothing, so the cost per frame is negligible.

A test for this should pin down the mesh rather than the helper. For a fixed set of inputs, the vertices, triangles and colours must match the present output element by element, including their order, since translucent quads drawn later blend over earlier ones. I would cover a growing row, a shrinking row and an unchanged one, the static zones at a positive last price, and the cumulative profile with wall lines. The boundary edges deserve a check of their own: with left at 3.4 and a thickness of .012, the left edge must still start at 3.394.

@@ -85,20 +85,25 @@
                 float previous = row.width * (float)(motion.Baseline[slot] / motion.Scale);
                 var ghost = baseColor; ghost.a = .45f;
                 // The current value is always drawn as a translucent bar from the row's left edge.
-                MeshUtil.AddQuad(vertices, indices, colors, new Rect(row.x, row.y, actual, row.height), ghost);
+                AddRectQuad(new Rect(row.x, row.y, actual, row.height), ghost);
                 float alpha = (float)motion.Alpha(slot, time);
                 // Growth since the baseline is highlighted as a solid segment from the old to the
                 // new length, faded by motion.Alpha.
-                if (actual > previous) { baseColor.a = alpha * .9f; MeshUtil.AddQuad(vertices, indices, colors, new Rect(row.x + previous, row.y, actual - previous, row.height), baseColor); }
+                if (actual > previous)
+                {
+                    baseColor.a = alpha * .9f;
+                    AddRectQuad(new Rect(row.x + previous, row.y, actual - previous, row.height), baseColor);
+                }
                 else if (previous > actual)
                 {
                     // A shrink is shown as a hollow outline of thin edges over the lost span, so
                     // the ghost bar stays the only filled part of the row.
-                    baseColor.a = alpha * .85f; float edge = .008f, start = row.x + actual, end = row.x + previous;
-                    MeshUtil.AddQuad(vertices, indices, colors, new Rect(start, row.y, end - start, edge), baseColor);
-                    MeshUtil.AddQuad(vertices, indices, colors, new Rect(start, row.yMax - edge, end - start, edge), baseColor);
-                    MeshUtil.AddQuad(vertices, indices, colors, new Rect(end - edge, row.y, edge, row.height), baseColor);
-                    MeshUtil.AddQuad(vertices, indices, colors, new Rect(start, row.y, edge, row.height), baseColor);
+                    baseColor.a = alpha * .85f;
+                    float edge = .008f, start = row.x + actual, end = row.x + previous;
+                    AddRectQuad(new Rect(start, row.y, end - start, edge), baseColor);
+                    AddRectQuad(new Rect(start, row.yMax - edge, end - start, edge), baseColor);
+                    AddRectQuad(new Rect(end - edge, row.y, edge, row.height), baseColor);
+                    AddRectQuad(new Rect(start, row.y, edge, row.height), baseColor);
                 }
             }
         }
@@ -125,7 +130,9 @@
             // With no simulator, chart or active symbol, the mesh is emptied, the panel edges are
             // zeroed and motion is reset so it starts over when data returns.
             if (simulator == null || chart == null || !simulator.HasActiveSymbol) { motion.Reset(); mesh.Clear(); LiquidityLeftX = 0; LiquidityRightX = 0; return; }
-            vertices.Clear(); indices.Clear(); colors.Clear();
+            vertices.Clear();
+            indices.Clear();
+            colors.Clear();
             float maxSize = 1;
             // Only the static view uses this maximum, floored at 1; asks are read at each bid
             // index, so the ask array must be at least as long as the bid array.
@@ -154,7 +161,11 @@
             if (!showMotionBook && showDynamicOrderBook && simulator.Bids != null && simulator.Asks != null)
                 AddCumulativeLiquidityAreas(axisEdge, width);
             // Uploaded in one pass; a frame with no content still replaces the previous mesh.
-            mesh.Clear(); mesh.SetVertices(vertices); mesh.SetTriangles(indices, 0); mesh.SetColors(colors); mesh.RecalculateBounds();
+            mesh.Clear();
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(indices, 0);
+            mesh.SetColors(colors);
+            mesh.RecalculateBounds();
         }
         /// <summary>
         /// The plain book view: a faint sell zone above the last price, a buy zone below it and a
@@ -164,9 +175,9 @@
         {
             if (simulator.LastPrice <= 0f) return;
             var layout = BuildStaticZoneLayout(chart.PriceRect, left, right, chart.PriceToY(simulator.LastPrice));
-            MeshUtil.AddQuad(vertices, indices, colors, layout.SellRect, TerminalTheme.Rgb(190, 82, 88, .12f));
-            MeshUtil.AddQuad(vertices, indices, colors, layout.BuyRect, TerminalTheme.Rgb(72, 176, 124, .12f));
-            MeshUtil.AddQuad(vertices, indices, colors, layout.PriceLineRect, TerminalTheme.Rgb(210, 218, 220, .6f));
+            AddRectQuad(layout.SellRect, TerminalTheme.Rgb(190, 82, 88, .12f));
+            AddRectQuad(layout.BuyRect, TerminalTheme.Rgb(72, 176, 124, .12f));
+            AddRectQuad(layout.PriceLineRect, TerminalTheme.Rgb(210, 218, 220, .6f));
         }
 
         public static StaticDepthZoneLayout BuildStaticZoneLayout(Rect priceRect, float left, float right, float priceY)
@@ -275,7 +286,7 @@
                 // gives sqrt 0.7 and a length of 0.16 + 0.84 × 0.7 ≈ 0.75 of maxWidth.
                 float x0 = right - Mathf.Lerp(maxWidth * .16f, maxWidth, Mathf.Clamp01(Mathf.Sqrt(l.Size / maxLive)));
                 float h = Mathf.Lerp(.006f, .014f, Mathf.Clamp01(l.Size / maxLive));
-                MeshUtil.AddQuad(vertices, indices, colors, new Rect(x0, y - h * .5f, x1 - x0, h), color);
+                AddRectQuad(new Rect(x0, y - h * .5f, x1 - x0, h), color);
             }
         }
         /// <summary>
@@ -285,9 +296,29 @@
         void AddAreaQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color color)
         {
             int baseIndex = vertices.Count;
-            vertices.Add(new Vector3(a.x, a.y, 0)); vertices.Add(new Vector3(b.x, b.y, 0)); vertices.Add(new Vector3(c.x, c.y, 0)); vertices.Add(new Vector3(d.x, d.y, 0));
-            indices.Add(baseIndex); indices.Add(baseIndex + 1); indices.Add(baseIndex + 2); indices.Add(baseIndex); indices.Add(baseIndex + 2); indices.Add(baseIndex + 3);
-            colors.Add(color); colors.Add(color); colors.Add(color); colors.Add(color);
+            vertices.Add(a);
+            vertices.Add(b);
+            vertices.Add(c);
+            vertices.Add(d);
+            indices.Add(baseIndex);
+            indices.Add(baseIndex + 1);
+            indices.Add(baseIndex + 2);
+            indices.Add(baseIndex);
+            indices.Add(baseIndex + 2);
+            indices.Add(baseIndex + 3);
+            colors.Add(color);
+            colors.Add(color);
+            colors.Add(color);
+            colors.Add(color);
+        }
+
+        /// <summary>
+        /// Appends one axis-aligned, single-colour rectangle to the shared lists; later calls land
+        /// later in the buffers.
+        /// </summary>
+        void AddRectQuad(Rect rect, Color color)
+        {
+            MeshUtil.AddQuad(vertices, indices, colors, rect, color);
         }
 
         /// <summary>
@@ -300,11 +331,11 @@
             float thickness = .012f;
             Color edge = TerminalTheme.Rgb(210, 218, 220, .34f);
             Color panel = TerminalTheme.Rgb(210, 218, 220, .035f);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(left, rect.yMin, right - left, rect.height), panel);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(left - thickness * .5f, rect.yMin, thickness, rect.height), edge);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(right - thickness * .5f, rect.yMin, thickness, rect.height), edge);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(left, rect.yMin - thickness * .5f, right - left, thickness), edge);
-            MeshUtil.AddQuad(vertices, indices, colors, new Rect(left, rect.yMax - thickness * .5f, right - left, thickness), edge);
+            AddRectQuad(new Rect(left, rect.yMin, right - left, rect.height), panel);
+            AddRectQuad(new Rect(left - thickness * .5f, rect.yMin, thickness, rect.height), edge);
+            AddRectQuad(new Rect(right - thickness * .5f, rect.yMin, thickness, rect.height), edge);
+            AddRectQuad(new Rect(left, rect.yMin - thickness * .5f, right - left, thickness), edge);
+            AddRectQuad(new Rect(left, rect.yMax - thickness * .5f, right - left, thickness), edge);
         }
     }
 
